Both form-based tests in the ProgressControl tests build their fixture by hand. Each creates a form, creates a control, adds it and sometimes shows the form, and the first test looks up the progress bar again for every assertion. Every new UI-level test would copy this setup. The setup should be written once, and the tests should read as the behaviour they check. Every existing assertion must stay.

Today `ProgressFromAWorkerMovesTheBarAndTheText` and `HidingTheButtonOrTheBarShrinksTheControl` each open with the same block. They write `using (Form form = new Form())`, create a `ProgressControl` inside it and call `form.Controls.Add(control)`. The first test also calls `form.Show()` so the control gets a window handle before a worker thread reports progress. The layout test deliberately does not show the form, and its heights are measured on an unshown form. So the two setups differ only in that one call. The first test also repeats `Find<ProgressBar>(control)` three times, though it only wants one bar.

I plan a small private helper next to `Find` and `ReportFromWorker`. It takes the control and a flag for showing the form, adds the control to a new form, shows the form if asked and returns the form. Each test still creates its own `ProgressControl` and keeps the form in a `using`. Disposal stays in the test's hands, and disposing the form still disposes its child control, as it does now.

Another approach is a callback helper that runs the test body with a hosted control. That would wrap each test body in a lambda and turn the closing braces into `});`. It also makes assertion failures harder to read. Using `out` to return the control is clumsier than passing in a control the test already made. The show flag has to be a parameter and cannot always be on. Showing the form in the layout test would create handles and could trigger a layout pass before the baseline heights are read, which would change what that test measures.

In the first test I also fetch the progress bar once into a local `bar` and assert on `bar.Maximum` and `bar.Value`. This relies on the control keeping the same `ProgressBar` child for its lifetime. That is probably true, since the layout test already reads that child's height once and reuses the number. The label lookup appears only once, so it stays inline. All assertions keep their values and order. After "Aligning the photos" with 2 of 5, the bar still reports Maximum 5 and Value 2. After "Merging" with 4 of 5 under `DisableNotification`, it must still read 2. The `ProgressDone` check at the end of that test is untouched. In the layout test, `height`, `formHeight`, `button` and `bar` are still read right after the control is added to an unshown form, so the expected `height - button` and `height - button - bar` do not change.

The stop-button test creates a bare control without a form, so it keeps its own setup. Header comments stay accurate, because the tests still drive the control inside a real form. The helper needs only `Form`, `Control` and `ProgressControl`, which the file already uses, so no new import is needed.

@@ -34,23 +34,35 @@
             Application.DoEvents();
     }
 
+    /// <summary>
+    /// Adds the control to a new form and shows the form when asked, so that the control has a
+    /// window handle. The caller disposes the returned form, which also disposes the control.
+    /// </summary>
+    private static Form Host(ProgressControl control, bool show)
+    {
+        Form form = new Form();
+        form.Controls.Add(control);
+        if (show)
+            form.Show();
+        return form;
+    }
+
     [Fact]
     public void ProgressFromAWorkerMovesTheBarAndTheText()
     {
-        using (Form form = new Form())
+        ProgressControl control = new ProgressControl();
+        using (Form form = Host(control, true))
         {
-            ProgressControl control = new ProgressControl();
-            form.Controls.Add(control);
-            form.Show();
+            ProgressBar bar = Find<ProgressBar>(control);
             ReportFromWorker(control, "Aligning the photos", 2, 5);
-            Assert.Equal(5, Find<ProgressBar>(control).Maximum);
-            Assert.Equal(2, Find<ProgressBar>(control).Value);
+            Assert.Equal(5, bar.Maximum);
+            Assert.Equal(2, bar.Value);
             Assert.Equal("Aligning the photos", Find<Label>(control).Text);
 
             control.DisableNotification = true;
             ReportFromWorker(control, "Merging", 4, 5);
             // With notifications disabled the bar keeps its earlier value of 2.
-            Assert.Equal(2, Find<ProgressBar>(control).Value);
+            Assert.Equal(2, bar.Value);
 
             bool done = false;
             control.ProgressDone += delegate { done = true; };
@@ -72,10 +84,11 @@
     [Fact]
     public void HidingTheButtonOrTheBarShrinksTheControl()
     {
-        using (Form form = new Form())
+        ProgressControl control = new ProgressControl();
+        // The form stays hidden so the heights below are those of the control before any handle
+        // or layout pass.
+        using (Form form = Host(control, false))
         {
-            ProgressControl control = new ProgressControl();
-            form.Controls.Add(control);
             int height = control.Height;
             int formHeight = form.Height;
             int button = Find<KButton>(control).Height;
